Condition editors restrict input to whole numbers only for Int32 and Int64 properties. Byte, SByte, Int16, UInt16 and UInt32 properties should get the same whole-number box, so that users are guided to values the property can hold. UInt64 and fractional types should stay as they are.

When the editor for a numeric property is a `NumberTextBox`, its `InputType` becomes `NumberInputTypes.Int` only if `_type` equals `Int32` or `Int64`. Every other numeric type keeps the default input type of the box. That suits `Double` or `Decimal`, but `Int16` or `Byte` is just as much a whole-number type as `Int32`. The default probably allows a decimal separator, so the user can likely type a fraction that such a property can never equal. The cause is simply that the test names two types and omits the smaller and unsigned ones.

I could extend the `else if` chain, but it already repeats the same assignment in both branches, and five more branches would repeat it again. A static array of types beside the logger states the rule in one place, and `Array.IndexOf` turns the check into a single condition. I match exact types, as the present `Equals` calls do, so `Int32` and `Int64` still get `NumberInputTypes.Int`.

`UInt64` needs a deliberate decision. Every value of the five new types fits in an `Int64`, which already uses the `Int` input type, so their ranges should pose no new problem for the box. The upper half of `UInt64` does not fit, and I would have to check how `NumberTextBox` validates large input before relying on it. I therefore leave `UInt64` on the default and say so in the comment. A stored condition that holds a fraction for, say, an `Int16` property would now be loaded into a stricter box, and how the box treats that text still has to be checked.

For a property of type `Int16`, both present comparisons are false and `InputType` is never assigned; with the array, the lookup gives index 2 and the box gets `NumberInputTypes.Int`. For `Double`, the lookup gives -1, so the default remains, as it does today. A test should pin down the input type for each of the seven listed types, and should confirm that `UInt64`, `Double` and `Decimal` keep the default of a fresh `NumberTextBox`.

@@ -24,6 +24,14 @@
 	{
 		static readonly ILog logger =
 			LogManager.GetLogger(typeof (ConditionGUIHelper));
+
+		// Types whose number box takes whole numbers only. UInt64 is left out because its upper
+		// half does not fit in an Int64.
+		static readonly Type[] wholeNumberTypes =
+		{
+			typeof (SByte), typeof (Byte), typeof (Int16), typeof (UInt16),
+			typeof (Int32), typeof (UInt32), typeof (Int64)
+		};
 
 		/// <summary>
 		/// The first matching type test wins, so branch order decides how a control is read. A null
@@ -246,12 +254,9 @@
 				{
 					NumberTextBox _numberTextBox = new NumberTextBox();
 					_numberTextBox.TextChanged += pTypeControlValueChanged;
-					// Int32 and Int64 both get the Int input type, and any other numeric type
-					// keeps the box's default input type.
-					if (_type.Equals(typeof (Int32)))
-					{
-						_numberTextBox.InputType = NumberInputTypes.Int;
-					} else if (_type.Equals(typeof (Int64)))
+					// The types in wholeNumberTypes get the Int input type, and any other numeric
+					// type keeps the box's default input type.
+					if (Array.IndexOf(wholeNumberTypes, _type) >= 0)
 					{
 						_numberTextBox.InputType = NumberInputTypes.Int;
 					}
